Decoding a second packet into a death match party ack that already holds one damages the earlier result. The party info, added-player info and six character entries are overwritten in place, so anyone still holding them sees them change. If a buffer ends early, the create, get-players, add-player, remove-player and character-list acks can also end up mixing two packets.

Player data taken from an ack should stay as it was when later packets arrive, and these five acks should take a packet's body completely or not at all. Player objects fetched before decoding will no longer be filled in. Wire format and field names stay unchanged.

The five acks concerned all decode the same way: ByteToPacket wraps the bytes in a stream, reads the header, then stores each body value in its public field as soon as it is read. For a new ack and a complete buffer that is fine. It goes wrong when the ack already holds a packet, because the old contents are changed piece by piece while the new ones are still being read.

The clearest fault is in the three acks with nested player data. The get-players ack calls party_info.Deserialize on the instance it already has, and its comment says outright that the instance is reused and filled in place. The add-player ack does the same with party_player_info, and the character-list ack does it with each of the six players entries. Whoever kept one of those objects from the first packet is holding the very object the second packet writes into.

That matters because keeping such a reference is normal here. The get-players wrapper sets its _party_players straight from party_info.party_players, without copying. It probably decodes into a new ack each time, which would hide the problem today, but nothing in the ack itself makes that safe. An ack kept in a field and reused would quietly alter a roster that was already handed over.

Take a character-list ack whose first packet puts a battle_point of 1200 at index 0, with the caller keeping the players array. A second packet carries 900 in that seat. Under the present lines the kept array now reads 900 at index 0, because the same element is filled again. With a new array and new elements for each decode, the kept array still reads 1200, and only the ack's players field leads to 900.

The second fault is the mixed state. The field reads probably throw when the stream runs out; that behaviour belongs to the stream and base class, so it still has to be checked. If they do, take a create ack holding result 0 and party_no 41, given a buffer that carries tmp1 and result 2 but ends before the party number. At present tmp1 and result are already stored when the last read fails, which leaves result 2 beside party 41. The remove ack has a worse version: a new party_no can stand next to the previous remove_player_no, naming a player who may never have been in that party.

Both faults have one cause, which is writing to the public state before the packet is fully read, so I want one remedy. Each ByteToPacket reads its body into locals, builds new nested objects where there are any, and assigns the fields only after the last read. In the create example the failure then comes before any assignment, and the ack still says 0 and 41. The exception itself still reaches the caller exactly as it would now, since I catch nothing.

I considered having callers copy the player data they keep, but that spreads the duty over every reader and does nothing for the half-read case. Clearing the nested objects before refilling them would be worse, since it would wipe the data a caller still holds. Allocating new objects but storing them straight away would cure the sharing and leave the mixing. The cost of the chosen way is one new party info or player info per decode, or one array and six players, which is small for packets of this kind.

The bytes consumed must not move. I keep the read order, the casts and the field passed as the second argument of each read, so every local has its field's type and takes the same bytes. The nested objects still read themselves through their own Deserialize, starting from a newly constructed instance, much as a first decode probably does now. The seat order in the character list stays too, because the loop still runs over six entries and index i is still the i-th entry in the stream.

One change can be noticed. Code that fetches party_info, party_player_info or players before calling ByteToPacket, and expects that object to fill up, has to fetch it afterwards instead. Reading through the ack after decoding works as before. I leave the state an ack starts in alone, because the server side assigns list.players[i].battle_point directly and needs entries to be there. The header is also outside the guarantee: it is read by the base call ahead of the body, so a failed decode may still touch whatever that call stores.

Tests should decode two different packets into one ack and check that the objects kept from the first still hold the first packet's values, while the ack's own fields show the second. They should also cut a valid buffer short at each body field of all five acks and, where the read throws, check that every body field keeps its earlier value. A plain single decode of a complete buffer, compared field by field, pins down that the read order has not moved.

@@ -47,9 +47,14 @@
 	{
 		 fcByteStream stream = new fcByteStream(data);
 		 Deserialize(ref stream);
-		 tmp1 = (ulong)Deserialize(ref stream, tmp1);
-		 result = (byte)Deserialize(ref stream, result);
-		 party_no = (ulong)Deserialize(ref stream, party_no);
+		 // The body is read into locals and stored only after the last read, so a buffer that ends
+		 // early cannot leave a new result next to an older party number.
+		 ulong read_tmp1 = (ulong)Deserialize(ref stream, tmp1);
+		 byte read_result = (byte)Deserialize(ref stream, result);
+		 ulong read_party_no = (ulong)Deserialize(ref stream, party_no);
+		 tmp1 = read_tmp1;
+		 result = read_result;
+		 party_no = read_party_no;
 	}
 
 	/// <summary>
@@ -100,10 +105,13 @@
 	{
 		 fcByteStream stream = new fcByteStream(data);
 		 Deserialize(ref stream);
-		 tmp1 = (ulong)Deserialize(ref stream, tmp1);
-		 // party_info is reused across calls and filled in place. A fresh instance is not created
-		 // per packet.
-		 party_info.Deserialize(ref stream);
+		 ulong read_tmp1 = (ulong)Deserialize(ref stream, tmp1);
+		 // Each packet gets its own party_info, so one taken from an earlier packet keeps its
+		 // values. The fields are stored only after the whole body has been read.
+		 DeathMatchPartyInfo read_party_info = new DeathMatchPartyInfo();
+		 read_party_info.Deserialize(ref stream);
+		 tmp1 = read_tmp1;
+		 party_info = read_party_info;
 	}
 }
 
@@ -147,9 +155,15 @@
 	{
 		 fcByteStream stream = new fcByteStream(data);
 		 Deserialize(ref stream);
-		 tmp1 = (ulong)Deserialize(ref stream, tmp1);
-		 party_no = (ulong)Deserialize(ref stream, party_no);
-		 party_player_info.Deserialize(ref stream);
+		 ulong read_tmp1 = (ulong)Deserialize(ref stream, tmp1);
+		 ulong read_party_no = (ulong)Deserialize(ref stream, party_no);
+		 // Each packet gets its own party_player_info, so one taken from an earlier packet keeps
+		 // its values. The fields are stored only after the whole body has been read.
+		 DeathMatchPartyPlayerInfo read_party_player_info = new DeathMatchPartyPlayerInfo();
+		 read_party_player_info.Deserialize(ref stream);
+		 tmp1 = read_tmp1;
+		 party_no = read_party_no;
+		 party_player_info = read_party_player_info;
 	}
 }
 
@@ -201,10 +215,16 @@
 	{
 		 fcByteStream stream = new fcByteStream(data);
 		 Deserialize(ref stream);
-		 tmp1 = (ulong)Deserialize(ref stream, tmp1);
-		 party_no = (ulong)Deserialize(ref stream, party_no);
-		 remove_player_no = (ulong)Deserialize(ref stream, remove_player_no);
-		 reason = (byte)Deserialize(ref stream, reason);
+		 // Stored only after the last read, so a party number is never paired with the removed
+		 // player of an earlier packet.
+		 ulong read_tmp1 = (ulong)Deserialize(ref stream, tmp1);
+		 ulong read_party_no = (ulong)Deserialize(ref stream, party_no);
+		 ulong read_remove_player_no = (ulong)Deserialize(ref stream, remove_player_no);
+		 byte read_reason = (byte)Deserialize(ref stream, reason);
+		 tmp1 = read_tmp1;
+		 party_no = read_party_no;
+		 remove_player_no = read_remove_player_no;
+		 reason = read_reason;
 	}
 
 	public enum reason_type:int
@@ -408,13 +428,17 @@
 	{
 		 fcByteStream stream = new fcByteStream(data);
 		 Deserialize(ref stream);
-		 tmp1 = (ulong)Deserialize(ref stream, tmp1);
-		 // The entries are filled in place in player_no order. Their index is the seat order the
-		 // server sent.
+		 ulong read_tmp1 = (ulong)Deserialize(ref stream, tmp1);
+		 // The array and its entries are new for each packet and read in player_no order. Their
+		 // index is the seat order the server sent. They are stored only once all six are read.
+		 DeathMatchPlayer[] read_players = new DeathMatchPlayer[6];
 		 for (int i = 0; i < 6; i++)
 		 {
-		 	 players[i].Deserialize(ref stream);
+		 	 read_players[i] = new DeathMatchPlayer();
+		 	 read_players[i].Deserialize(ref stream);
 		 }
+		 tmp1 = read_tmp1;
+		 players = read_players;
 	}
 }
 
